When this component cannot produce a curve, it just outputs nothing and gives no reason. That happens when a trim is as long as or longer than what is left of the curve, when a closed curve is asked to extend, or when the geometry call itself fails. An invalid input curve is passed through unchanged, also without comment. The user then cannot tell whether the start or the end step failed, or why. The component should say so on the canvas: which end, what was asked, and the cause where it is known. Its outputs should not change.

Today SolveInstance reads a curve and two signed lengths, shrink_len for the start and extend_len for the end. Despite those names, both values are signed. A positive value goes to Curve.Trim(side, length). A negative value goes to Curve.Extend(side, -value, CurveExtensionStyle.Smooth). The start is handled first. Its result is checked for null before the end step runs. Whatever is left is written to the output, including null. None of these failures leaves any trace on the component except an empty output.

That is the gap. In practice a null result has several distinct causes, and the user sees the same empty wire for all of them. Take a curve 10 long with a start value of 6 and an end value of 5. The start trim leaves a curve 4 long. The end trim then asks for 5 off a curve 4 long, which Trim probably answers with null. The output is null and nothing explains it. Another case is a closed circle with a start value of -2. Extend has no free end to work on and probably returns null, so again the output is empty and silent. The first case is a setting problem the user can fix by lowering a number. The second is a wrong kind of input. Right now the two look identical.

There is also the invalid-curve branch. The comment says an invalid curve is passed to the output unchanged, and it is. But downstream the result looks like the lengths were applied when they were not. That deserves a warning too, while the pass-through behaviour stays as it is.

My plan is to move the per-end logic into a single private helper, ChangeEnd(curve, side, amount). It applies one signed change to one end and adds a warning naming that end when it cannot produce a curve. The start and end steps then become two calls to it. This is better than adding AddRuntimeMessage calls inside the four existing branches. Those branches are nearly mirror images, so the messages would be duplicated and would drift apart. A helper keyed on CurveEnd lets me build the end name once, "start" or "end", and keep the wording consistent.

Inside the helper, the positive branch first compares amount with curve.GetLength(). If the amount is at least the available length, it warns with both numbers and returns null without calling Trim. I check before Trim, rather than only reacting to Trim's null, so the message can state the length that was actually there. For the example above it reads "Cannot trim 5 from the end: the curve is only 4 long.", with the length possibly printed with a few extra digits from floating point. If the amount is smaller and Trim still returns null, a general "Trimming … failed" warning covers it. The negative branch checks IsClosed first and says the curve is closed. Otherwise it calls Extend exactly as before and warns if that returns null.

Outputs must not move. For amounts that trim nothing but part of the curve, the same Trim call with the same arguments runs, so the same curve comes out. For trims of the whole length or more, I return null myself. I believe Trim by length already returns null there, since the resulting interval would be empty or reversed, but this is worth a test. For closed curves I return null where Extend probably returned null already. Extension on open curves still uses the Smooth style with the negated amount.

Zero and NaN need care. The current code only acts on > 0 or < 0, so 0 and NaN leave the end untouched. I keep that by using the same two comparisons in the helper and falling through to return the curve unchanged. Writing amount == 0 as the early-out would have sent NaN into the extend branch.

Ordering stays the same. The start step runs first. The existing null check stops the end step from running on a failed start. That also means only the first failure is reported, which is the useful one, because the end step has nothing meaningful to say once the start has failed. I also fold the worked example from the old end-branch comment into the new comment above the two calls, so the explanation of start-then-end sequencing survives.

Several comments need updating. The header comment should mention the warning. The comment above the null check should say only the first failure is reported. The comment on the final SetData should say the null output now comes with a warning when a step failed. A missing input curve still produces no message of my own, because that path never reaches the helper. AddRuntimeMessage and GH_RuntimeMessageLevel come from Grasshopper.Kernel, which is already imported, and String.Format comes from System. The message texts are plain literals. The component's other texts come from the Strings class, but I cannot add members there from this file, so localisation of these warnings is left for later.

Tests should pin down several cases. A 10-long line with 6 and 5 gives null and one warning about the end. A 10-long line with 10 and 0 gives null and a warning about the start. A circle with -2 at the start gives null and the closed-curve warning. The values 2 and -3 on a 10-long line give a curve of about 11 with no messages. An invalid curve comes through unchanged with its own warning. A NaN length leaves the curve untouched with no message.

@@ -2,7 +2,8 @@
  * Grasshopper component that changes a curve's length at each end by a signed amount. A positive
  * value cuts that much length off that end, and a negative value extends the end smoothly by its
  * magnitude. The start end is handled first and its result feeds the end-side step; if either step
- * returns null, null becomes the output.
+ * returns null, null becomes the output and a warning on the component names the end and the
+ * reason (too much trimmed, closed curve, or a failed trim or extension).
  */
 using System;
 using System.Drawing;
@@ -59,34 +60,67 @@
             DA.GetData(2, ref extend_len);
 
             // A missing or invalid curve is passed to the output unchanged, which means null when
-            // the curve is missing.
+            // the curve is missing. An invalid curve also raises a warning so the pass-through is
+            // not mistaken for a successful change.
+            if (curve != null && !curve.IsValid) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The input curve is not valid; it is passed through without changing its ends.");
+            }
             if (curve != null && curve.IsValid) {
-                if (shrink_len > 0) {
-                    // Trim by length removes shrink_len, measured along the curve, from the start;
-                    // for example, a curve 10 long with 2 gives a curve 8 long. Trim returns null
-                    // when it fails.
-                    curve = curve.Trim(CurveEnd.Start, shrink_len);
-                }
-                else if (shrink_len < 0) {
-                    // Negation turns, for example, -3 into a smooth extension of 3 at the start.
-                    curve = curve.Extend(CurveEnd.Start, -shrink_len, CurveExtensionStyle.Smooth);
-                }
+                // Start first, then end; for example, with a start value of 2 and an end value of
+                // -3 on a curve 10 long, the curve is 8 long after the start trim and about 11 long
+                // after the end is extended by 3.
+                curve = ChangeEnd(curve, CurveEnd.Start, shrink_len);
 
-                // The null check keeps a failed start step from being used further; the output is
-                // then null.
-                if (curve != null && extend_len > 0) {
-
-                    curve = curve.Trim(CurveEnd.End, extend_len);
-                }
-                else if (curve != null && extend_len < 0) {
-                    // For example, with a start value of 2 and an end value of -3 on a curve 10
-                    // long, the curve is 8 long after the start trim and about 11 long after the
-                    // end is extended by 3.
-                    curve = curve.Extend(CurveEnd.End, -extend_len, CurveExtensionStyle.Smooth);
+                // The null check keeps a failed start step from being used further, so only the
+                // first failure is reported; the output is then null.
+                if (curve != null) {
+                    curve = ChangeEnd(curve, CurveEnd.End, extend_len);
                 }
             }
-            // The output is set even when curve is null.
+            // The output is set even when curve is null; when a step failed, a warning names the
+            // end and the reason.
             DA.SetData(0, curve);
+        }
+
+        // Applies one signed length change to one end: a positive amount trims that much length
+        // off, a negative amount extends the end smoothly by its magnitude, and anything else
+        // (0 or NaN) leaves the curve as it is. When no curve can be made, a warning naming the
+        // end and the reason is added and null is returned.
+        private Curve ChangeEnd(Curve curve, CurveEnd side, double amount) {
+            string endName = side == CurveEnd.Start ? "start" : "end";
+
+            if (amount > 0) {
+                // Trimming the whole length or more leaves nothing; this is caught before Trim so
+                // the warning can give the length that was available.
+                double available = curve.GetLength();
+                if (amount >= available) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                        "Cannot trim {0} from the {1}: the curve is only {2} long.", amount, endName, available));
+                    return null;
+                }
+                Curve trimmed = curve.Trim(side, amount);
+                if (trimmed == null) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                        "Trimming {0} from the {1} failed.", amount, endName));
+                }
+                return trimmed;
+            }
+            if (amount < 0) {
+                // A closed curve has no free end to extend.
+                if (curve.IsClosed) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                        "Cannot extend the {0}: the curve is closed.", endName));
+                    return null;
+                }
+                Curve extended = curve.Extend(side, -amount, CurveExtensionStyle.Smooth);
+                if (extended == null) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format(
+                        "Extending the {0} by {1} failed.", endName, -amount));
+                }
+                return extended;
+            }
+            return curve;
         }
 
         protected override Bitmap Icon {
